If building the directory fails after the wave file chain over the provider already exists, that chain is never disposed. The caller never receives the directory, so nothing can release it. A failed construction should clean up the chain and still pass the original exception on.

The constructor builds its wave file in two steps. It wraps the provider in a WaveFile inside a DokanBinaryReadFile, then wraps that in a DokanCachedReadFile. The cached wrapper reads up to 1 MiB at once and throws when fewer bytes arrive than Length promises. From that point the directory owns the provider. Dispose releases the chain through waveFile. If the cache constructor throws, though, the directory object never reaches its caller. The factory simply returns `new DokanWaveProviderDirectory(...)`, so nobody holds a reference that could dispose the half-built chain. The same applies if creating the Info.txt file fails after waveFile is assigned. Whatever sits under the provider, probably a decoder and an open source file, stays open.

I considered letting the caller own the provider again on failure, but the class already documents that it owns the chain. Cleaning up inside the constructor keeps that ownership in one place. One try/catch around the cache creation and the tags file is enough. In the catch, if waveFile was assigned I dispose it, which probably also disposes the inner binary file as the rest of the chain does. Otherwise I dispose binaryReadWaveFile directly. Only one of the two is disposed, so nothing is released twice. A bare `throw;` keeps the original exception and stack, so callers see the same failure as today.

The file name is computed before the WaveFile exists, so a failure in GetMediaFileName needs no cleanup and stays outside the try. The header comment should say that a failed construction disposes what it already built. Dispose and the normal path do not change.

Take a provider whose Length promises 10 MB but whose stream ends after 200 KB. Today the constructor throws and the WaveFile with its provider stays undisposed. With the fix, binaryReadWaveFile is disposed and the same exception propagates. A provider that delivers all its bytes builds exactly as before. A test should use a short provider and check that it was disposed and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * built from the provider and named after its artist and title tags; the second is Info.txt, which
  * lists the non-empty tags. The WAV file is wrapped in a 1 MiB read cache, so creating the
  * directory reads the start of the audio right away. Disposing the directory disposes the wave
- * file chain.
+ * file chain. If construction fails after the chain has been built, the chain is disposed before
+ * the exception propagates, since the caller never receives the directory.
  */
 using System;
 using System.Text;
@@ -25,11 +26,23 @@
             // For artist "A" and an empty title, the name becomes "A - Unknown Title.wav" after
             // reserved characters are replaced.
             var binaryReadWaveFile = new DokanBinaryReadFile(GetMediaFileName(waveProvider.Tags) + ".wav", new WaveFile(waveProvider));
-            // Reads up to 1 MiB from the provider immediately, and throws if fewer bytes arrive
-            // than its Length promises.
-            this.waveFile = new DokanCachedReadFile(binaryReadWaveFile, 1024 * 1024L);
+            try
+            {
+                // Reads up to 1 MiB from the provider immediately, and throws if fewer bytes arrive
+                // than its Length promises.
+                this.waveFile = new DokanCachedReadFile(binaryReadWaveFile, 1024 * 1024L);
 
-            this.tagsFile = new DokanReadOnlyTextFile("Info.txt", GetTagsString(waveProvider.Tags));
+                this.tagsFile = new DokanReadOnlyTextFile("Info.txt", GetTagsString(waveProvider.Tags));
+            }
+            catch
+            {
+                // Nobody else can reach the chain once the constructor fails, so release it here.
+                if (this.waveFile != null)
+                    this.waveFile.Dispose();
+                else
+                    binaryReadWaveFile.Dispose();
+                throw;
+            }
 
             this.files = new DokanFile[] { this.waveFile, this.tagsFile };
         }
